Logoff works out what to unhide by evaluating the restriction filters again. When a filter passes at logon but no longer passes at logoff, or the configuration changes in between, the applications hidden at logon are skipped. If no restriction qualifies any more, even the session-wide cleanup does not run. Logoff should undo what logon actually hid in that session, shortcuts included, whatever the filters say by then. One item failing to unhide must not hold back the others. If what was hidden cannot be remembered, hiding must still work and logoff should behave as it does today.

The hiding half of this module is asymmetric. Logon decides what to cloak from the filters as they stand at logon, and logoff decides what to decloak from the filters as they stand at logoff. ShouldLogoffHideApplicationBePerformed returns true only if some restriction has a filter that passes and HideApplication set, and ProcessLogoffHideApplications then builds its own list through FilterToHideApplications. Nothing connects that list to what was really cloaked.

Filters probably look at things such as group membership, network location or time, and any of those can change while a user is logged on. The restriction list itself can also change between the two events. In either case logoff reasons about a different set of applications than logon did.

The worst case is the one where nothing qualifies any more. The check returns false, so ProcessLogoffHideApplications never runs, and DecloakSession sits at the end of that method. The one call that would have cleared everything regardless of the filters is therefore guarded by the filters too.

Take a restriction with Value C:\Apps\App1\app1.exe and ProgramsAndFeaturesName App1, whose filter passes at logon. One matching shortcut exists, and only the native Uninstall key exists. Logon cloaks the shortcut, the path and that key. If the filter is false at logoff and this is the only restriction, Any gives false and none of the three is decloaked. With the new lines logon has written three items to a record, the check sees the file and returns true, the three items are decloaked, then the session, and the record is deleted.

Shortcuts are a smaller gap of the same kind. CloakShortcuts cloaks every link it finds, while the logoff loop says of itself that it undoes the path and registry cloaking. Only the session-wide call covers the links. Searching for them again at logoff would be a poor remedy, because a cloaked link may well not turn up in a search. Remembering the path that was cloaked avoids that question.

The simplest alternative is to call DecloakSession at every logoff without any check. That would cover the worst case, but it would contact the container service for users who never had anything hidden, and it would still leave the individual undo working from the wrong list. A field on the module is no good either, since logon and logoff are probably separate runs of the client. What was hidden has to survive on disk.

I put the record in the AppRestrictionDataPath folder, where the per-user .pol file already lives, and name it from the same user name and SID plus the session id. The session id matters because cloaking is scoped to a session and one user can hold several on the same machine. A single file per user would let the first logoff consume the record of the second session. The format is a small XML document written with XmlSerializer, which suits the XML types this code already has. Those types, which the configuration serializer uses, keep their shape.

The paths are recorded before they are cloaked. If the process stops between the two steps, the record names something that was never cloaked, and decloaking it costs one needless call. The opposite order could leave something cloaked that no record mentions, which is the very problem at hand. CloakPaths does both steps, and the shortcuts, the Value path and each existing registry key all go through it in the same order as before.

Recording adds to an existing record instead of replacing it. If logon processing runs twice in one session, the second run may find fewer shortcuts or see different filters, and overwriting would forget what the first run cloaked. The price is that a file left over from a session that ended without a logoff can be picked up by a later one with the same id. Logoff then decloaks a few extra items once and deletes the file. I accept that.

Items are compared by path, ignoring case, together with the registry flag, because file paths and registry keys on Windows are case-insensitive. The comparison only affects the record: two restrictions with the same target still produce two CloakPath calls, as now, but a single recorded item and a single decloak. If the container service counted cloaks that would matter, though DecloakSession still follows and should settle it. That is worth checking against the service.

At logoff a readable record replaces the filter evaluation altogether. A restriction whose filter passes only at logoff is no longer decloaked individually, which is right, since logon did not hide it. Each recorded item gets its own Handle call, so if the first of two shortcuts fails to decloak, the second is still attempted, provided Handle contains the exception, as the existing per-restriction loop seems to rely on.

Failure to keep the record must not cost the user the hiding. Writing it catches any exception, logs it and lets the cloaking go ahead. Reading does the same and reports no record, so logoff then uses FilterToHideApplications and ProcessLogoffHideApplication just as today. That also serves a session that was already open before the client was updated. One combination needs care: a damaged record with no restriction passing. The early return now also requires that no record file exists, so the damaged file still leads to DecloakSession, because its presence means that something was cloaked.

The record is deleted straight after DecloakSession, inside the same Handle call. If the session decloak throws, the deletion is not reached and another logoff in that session can try again. Deleting first would throw that chance away. Because the class is bound to its interface and no constructor parameter changes, nothing in the binding has to follow.

Tests should pin the central case first: a filter that is true at logon and false at logoff, expecting a decloak for the shortcut, the path and the key, then one session decloak, and no file left behind. Next come two runs of logon with different shortcuts, expecting the union to be decloaked, and one item that throws while the rest proceed. A data path that cannot be written should still give the same cloak calls, and a garbage record with no passing filter should still reach DecloakSession. Finally, with no record and no passing filter, the container service should not be called at all.

@@ -2,11 +2,13 @@
  * Hides applications from the current Windows session at logon and shows them again at logoff,
  * using the container service to cloak and decloak paths and registry keys. Logon picks the
  * restrictions whose filter passes and that have HideApplication set. For each one it cloaks
- * matching shortcuts, the target path and the program's Uninstall registry keys. Logoff deletes a
- * per-user .pol file if one exists, decloaks the same paths and keys, and then decloaks the whole
- * session. Each unit of work runs inside the module error handler, and the cloak helpers log a
+ * matching shortcuts, the target path and the program's Uninstall registry keys, and notes each of
+ * them in a per-session record file first. Logoff deletes a per-user .pol file if one exists,
+ * decloaks everything the record lists, then decloaks the whole session and deletes the record.
+ * Without a readable record, logoff falls back to the restrictions whose filter passes at that
+ * moment. Each unit of work runs inside the module error handler, and the cloak helpers log a
  * failure and rethrow it. The XML types at the end describe a configuration with a version, a
- * policy kind, and a whitelist and blacklist of path match rules.
+ * policy kind, and a whitelist and blacklist of path match rules, and the record of cloaked items.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +86,8 @@
 
         /// <summary>
         /// The .pol file cleanup depends only on whether the file exists, not on the restriction
-        /// list. Hiding cleanup depends on the filters, which are evaluated again at logoff.
+        /// list. Hiding cleanup undoes what logon recorded for this session. The filters are
+        /// evaluated again only when there is no readable record.
         /// </summary>
         public virtual void Logoff(IList<ApplicationRestriction> appRestrictions)
         {
@@ -113,6 +116,9 @@
 
         private bool ShouldLogoffHideApplicationBePerformed(IEnumerable<ApplicationRestriction> appRestrictions)
         {
+            // A record means logon cloaked something in this session, whatever the filters say now.
+            if (CloakRecordExists(Process.GetCurrentProcess().SessionId))
+                return true;
             return appRestrictions.Any(x => _filterModule.Process(x.Filter) && x.HideApplication);
         }
 
@@ -158,7 +164,7 @@
             // uninstall registry keys.
             CloakShortcuts(appRestriction.Value, sessionId);
 
-            CloakPath(appRestriction.Value, false, sessionId);
+            CloakPaths(new List<string> { appRestriction.Value }, false, sessionId);
 
             if (!string.IsNullOrEmpty(appRestriction.ProgramsAndFeaturesName))
             {
@@ -171,7 +177,7 @@
                     _logManager.WriteDebug("key       : " + key);
                     _logManager.WriteDebug($"keyExists : {keyExists}");
                     if (keyExists)
-                        CloakPath(key, true, sessionId);
+                        CloakPaths(new List<string> { key }, true, sessionId);
                 }
             }
         }
@@ -195,27 +201,40 @@
         [Log(Level = MessageLevel.Info)]
         protected virtual void ProcessLogoffHideApplications(IList<ApplicationRestriction> appRestrictions)
         {
-            var filteredApplicationRestrictions = FilterToHideApplications(appRestrictions);
-            if (filteredApplicationRestrictions?.Count == 0)
-            {
-                _logManager.WriteInfo("AppRestrictionModule.ProcessLogoffHideApplications filteredApplicationRestrictions.Count = 0, done", new object[] { });
-                return;
-            }
-            // This loop undoes the path and registry cloaking for each restriction selected by
-            // FilterToHideApplications.
-            foreach (var appRestriction in filteredApplicationRestrictions)
-            {
-                _moduleErrorHandler.Handle(Model.Module.AppRestrictions, () =>
-                {
-                    ProcessLogoffHideApplication(appRestriction);
-                });
-            }
-            // Runs after the per-restriction loop in its own Handle call, and clears cloaking for
-            // the whole session rather than for single paths.
+            var sessionId = Process.GetCurrentProcess().SessionId;
+            var record = ReadCloakRecord(sessionId);
+            if (record != null)
+            {
+                // The record is what logon really cloaked, so the filters have no say here.
+                DecloakRecordedItems(record, sessionId);
+            }
+            else
+            {
+                var filteredApplicationRestrictions = FilterToHideApplications(appRestrictions);
+                // A record that exists but cannot be read still shows that something was cloaked,
+                // so in that case the session is decloaked even if no restriction is selected.
+                if (filteredApplicationRestrictions?.Count == 0 && !CloakRecordExists(sessionId))
+                {
+                    _logManager.WriteInfo("AppRestrictionModule.ProcessLogoffHideApplications filteredApplicationRestrictions.Count = 0, done", new object[] { });
+                    return;
+                }
+                // This loop undoes the path and registry cloaking for each restriction selected by
+                // FilterToHideApplications.
+                foreach (var appRestriction in filteredApplicationRestrictions)
+                {
+                    _moduleErrorHandler.Handle(Model.Module.AppRestrictions, () =>
+                    {
+                        ProcessLogoffHideApplication(appRestriction);
+                    });
+                }
+            }
+            // Runs after the single items in its own Handle call, and clears cloaking for the whole
+            // session. The record is deleted only once that succeeds, so a failed logoff can be
+            // repeated.
             _moduleErrorHandler.Handle(Model.Module.AppRestrictions, () =>
             {
-                var sessionId = Process.GetCurrentProcess().SessionId;
                 DecloakSession(sessionId);
+                DeleteCloakRecord(sessionId);
             });
         }
 
@@ -224,7 +243,8 @@
         protected virtual void ProcessLogoffHideApplication(ApplicationRestriction appRestriction)
         {
             var sessionId = Process.GetCurrentProcess().SessionId;
-            // Decloaks the same Value path that logon cloaked, using the same session id.
+            // Only used when logon left no readable record. Decloaks the Value path of a restriction
+            // that passes now, using the same session id as logon.
             DecloakPath(appRestriction.Value, false, sessionId);
 
             if (!string.IsNullOrEmpty(appRestriction.ProgramsAndFeaturesName))
@@ -237,6 +257,22 @@
                     _logManager.WriteDebug("key : " + key);
                     DecloakPath(key, true, sessionId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Decloaks shortcuts, paths and registry keys in the order logon recorded them. Each item
+        /// gets its own Handle call, so one failure does not keep the others hidden.
+        /// </summary>
+        private void DecloakRecordedItems(AppRestrictionCloakRecordXml record, int sessionId)
+        {
+            _logManager.WriteDebug($"decloaking recorded items : {record.Items.Count}");
+            foreach (var item in record.Items)
+            {
+                _moduleErrorHandler.Handle(Model.Module.AppRestrictions, () =>
+                {
+                    DecloakPath(item.Path, item.IsRegistry, sessionId);
+                });
             }
         }
 
@@ -283,8 +319,18 @@
                 _logManager.WriteInfo("AppRestrictionModule.CloakShorts lnks.Count = 0, will not cloak", new object[] { });
                 return;
             }
-            foreach (var lnk in lnks)
-                CloakPath(lnk, false, sessionId);
+            CloakPaths(lnks.ToList(), false, sessionId);
+        }
+
+        /// <summary>
+        /// Records the paths for logoff and then cloaks them one by one. Recording comes first, so
+        /// an interrupted logon never leaves a cloaked path that the record does not know.
+        /// </summary>
+        private void CloakPaths(IList<string> paths, bool isRegistry, int sessionId)
+        {
+            RecordCloakedPaths(paths, isRegistry, sessionId);
+            foreach (var path in paths)
+                CloakPath(path, isRegistry, sessionId);
         }
 
         [Log(Args = true)]
@@ -338,6 +384,85 @@
             var envUserName = _computerInfo.EnvironmentUserName;
             var sid = _computerInfo.Sid;
             return Path.Combine(_appPaths.AppRestrictionDataPath, $@"{envUserName}_{sid}.pol");
+        }
+
+        private string BuildCloakRecordFileNameAndPath(int sessionId)
+        {
+            // The session id is part of the name because cloaking is scoped to a session and one
+            // user can have several sessions on the same machine.
+            var envUserName = _computerInfo.EnvironmentUserName;
+            var sid = _computerInfo.Sid;
+            return Path.Combine(_appPaths.AppRestrictionDataPath, $@"{envUserName}_{sid}_{sessionId}.cloaked");
+        }
+
+        private bool CloakRecordExists(int sessionId)
+        {
+            return File.Exists(BuildCloakRecordFileNameAndPath(sessionId));
+        }
+
+        /// <summary>
+        /// Returns null when there is no record for the session or when it cannot be read. The
+        /// latter is logged, and the caller goes on without the record.
+        /// </summary>
+        private AppRestrictionCloakRecordXml ReadCloakRecord(int sessionId)
+        {
+            try
+            {
+                if (!CloakRecordExists(sessionId))
+                    return null;
+                using (var stream = File.OpenRead(BuildCloakRecordFileNameAndPath(sessionId)))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(AppRestrictionCloakRecordXml));
+                    return (AppRestrictionCloakRecordXml)xmlSerializer.Deserialize(stream);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logManager.WriteError("error reading cloak record. " + ex.GetType().Name + " " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds the paths to the session's record. Earlier items are kept, because logon can run
+        /// more than once in a session and may select other items each time.
+        /// </summary>
+        private void RecordCloakedPaths(IList<string> paths, bool isRegistry, int sessionId)
+        {
+            try
+            {
+                var record = ReadCloakRecord(sessionId) ?? new AppRestrictionCloakRecordXml();
+                var newItems = paths
+                    .Select(x => new AppRestrictionCloakedItemXml { Path = x, IsRegistry = isRegistry })
+                    .Except(record.Items, new CloakedItemComparer())
+                    .ToList();
+                if (newItems.Count == 0)
+                    return;
+
+                record.Items.AddRange(newItems);
+                Directory.CreateDirectory(_appPaths.AppRestrictionDataPath);
+                using (var stream = File.Create(BuildCloakRecordFileNameAndPath(sessionId)))
+                {
+                    var xmlSerializer = new XmlSerializer(typeof(AppRestrictionCloakRecordXml));
+                    xmlSerializer.Serialize(stream, record);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: hiding the application matters more than the record, and logoff
+                // can still fall back to the filters.
+                _logManager.WriteError("error writing cloak record. " + ex.GetType().Name + " " + ex.Message);
+            }
+        }
+
+        private void DeleteCloakRecord(int sessionId)
+        {
+            var recordFile = BuildCloakRecordFileNameAndPath(sessionId);
+            if (File.Exists(recordFile))
+            {
+                _logManager.WriteDebug("deleting cloak record : " + recordFile);
+                File.Delete(recordFile);
+            }
         }
 
         private string BuildStagingFileNameAndPath()
@@ -363,6 +488,26 @@
             };
         }
 
+        /// <summary>
+        /// File paths and registry keys are both case-insensitive on Windows, so case is ignored.
+        /// </summary>
+        private class CloakedItemComparer : IEqualityComparer<AppRestrictionCloakedItemXml>
+        {
+            public bool Equals(AppRestrictionCloakedItemXml x, AppRestrictionCloakedItemXml y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                    return false;
+                return x.IsRegistry == y.IsRegistry && string.Equals(x.Path, y.Path, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public int GetHashCode(AppRestrictionCloakedItemXml obj)
+            {
+                return obj.IsRegistry.GetHashCode() ^ (obj.Path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Path));
+            }
+        }
+
         private class AppRestrictionComparer : IEqualityComparer<ApplicationRestriction>
         {
             public bool Equals(ApplicationRestriction x, ApplicationRestriction y)
@@ -467,4 +612,35 @@
         public string Signed { get; set; }
 
     }
+
+    /// <summary>
+    /// Root "cloaked" element of the file in which logon notes what it cloaks in one session, so
+    /// that logoff can undo it.
+    /// </summary>
+    [XmlRoot(ElementName = "cloaked")]
+    public class AppRestrictionCloakRecordXml
+    {
+        public AppRestrictionCloakRecordXml()
+        {
+            Items = new List<AppRestrictionCloakedItemXml>();
+        }
+
+        /// <summary>
+        /// Kept in the order in which logon cloaked the items.
+        /// </summary>
+        [XmlElement(ElementName = "item")]
+        public List<AppRestrictionCloakedItemXml> Items { get; set; }
+    }
+
+    /// <summary>
+    /// One cloaked shortcut, file system path or registry key.
+    /// </summary>
+    public class AppRestrictionCloakedItemXml
+    {
+        [XmlAttribute(AttributeName = "path")]
+        public string Path { get; set; }
+
+        [XmlAttribute(AttributeName = "registry")]
+        public bool IsRegistry { get; set; }
+    }
 }
